A FieldView knows how a field should look: its mask, its domain and the defaults for money and quantity values. It still cannot turn an actual value into display text. Every grid or print routine has to find the decorated member on the entity, read it, call GetDisplayFormatDefault and apply the mask, and each one does this slightly differently. That method also drops DisplayFormat for anything that is not Decimal or Double, so a date mask set on a field is never used.

The view should be able to read a field's value from an entity and return it as text, using its mask and the current culture. This must not change what GetDisplayFormatDefault returns today.

Today the attribute holds everything needed to present a field except the step that does it. DisplayFormat holds the explicit mask. Domain records which domain class the field uses, and its setter copies DataType and Size from that domain. GetDisplayFormatDefault combines these: for Decimal and Double it returns DisplayFormat, or a default mask when DisplayFormat is empty. The default is "###,##0.000" when the domain is exactly DmQtd and "###,##0.00" otherwise. For every other DataType it returns an empty string, even when DisplayFormat is set. Nothing in the class takes a value and gives back text.

This causes two gaps. The first is reading. The PropertyInfo summary says the MemberInfo tells how to get the value from a persistence entity. The member may be a property or a field, yet the class offers no way to use it. SetValue on the view throws, which is reasonable because views are not written through reflection, but reading is the normal case for a view. Each caller has to cast the MemberInfo and call GetValue itself.

The second gap is formatting. A caller that wants the money or quantity mask has to call GetDisplayFormatDefault with the view's own DataType and Domain and then call ToString with that mask. A caller that wants a date mask gets nothing back from GetDisplayFormatDefault, because the method only handles Decimal and Double. Its summary says so, and that contract is probably relied on by code that builds grid columns, so I will not change it.

I will add the missing behaviour next to the existing mask logic rather than change GetDisplayFormatDefault. I add GetValue(object referenceObj). It returns null for a null object. It uses PropertyInfo when it is set, and falls back to looking up PropertyName on the runtime type when it is not. It then reads through either a System.Reflection.PropertyInfo or a FieldInfo. Any other kind of member gives null. I write the property type fully qualified because the class has its own member called PropertyInfo, and this keeps the cast easy to read. FieldInfo needs no qualification because System.Reflection is already imported.

The formatting entry point is FormatValue(object value, IFormatProvider provider), with two helpers beside it. FormatValue(object value) uses CultureInfo.CurrentCulture, which needs a System.Globalization import. FormatValueFrom(object referenceObj) reads the value with GetValue and formats it in the current culture. I pass a provider explicitly instead of relying on the thread culture inside ToString. That way a print routine can fix a culture and a test can pin output regardless of the machine it runs on.

FormatValue handles cases in a fixed order. Null and DBNull give an empty string, because a grid cell or print column should show nothing rather than "null" or throw. DBNull matters because values may come out of a data row before they reach an entity. A string comes back unchanged. Anything that is not IFormattable, such as bool, goes through plain ToString(). Enums are IFormattable, but their format strings accept only G, X, F and D, so a mask like "###,##0" set by mistake would throw. For that reason enums also go through plain ToString().

For numbers I need to decide what counts as numeric. I can't use only DataType. A view declared without a domain still has the enum's default DataType, and its decimal values should still get the money mask. I can't use only the runtime type either. An int read from a field whose DataType is Decimal should be shown like money, because that is what the declaration asks for. So IsNumericValue treats decimal, double and float as always numeric, and treats int, long and short as numeric only when the view's DataType is Decimal or Double. A numeric value uses DisplayFormat when it is non-empty and otherwise the domain default. Any other formattable value, such as a DateTime, uses DisplayFormat when one is set. When no mask applies, the value is formatted with a null format string, which gives the type's general format in the provider's culture.

The default-mask choice now exists in two places, so I move it into a private static GetNumericFormatDefault(System.Type domain). GetDisplayFormatDefault calls it inside its empty-string branch, and FormatValue calls it with this.Domain. The exact-type comment moves into the helper, so domain == typeof(DmQtd) is still an identity comparison and a subclass of DmQtd still gets the money mask. I considered switching to IsAssignableFrom while I am there. That would silently change the output of GetDisplayFormatDefault for any such subclass, which is exactly what the task rules out, so I leave it.

GetDisplayFormatDefault keeps its quirks. displayFormatTemp is still assigned from DisplayFormat and compared with string.Empty, so a null DisplayFormat is still returned as null, and non-decimal types still get an empty string. In FormatValue I use String.IsNullOrEmpty, so null and empty DisplayFormat behave the same there. I extend the summary of GetDisplayFormatDefault to say that FormatValue is the one that applies DisplayFormat to other types. That way nobody reads the two as contradicting each other. I also add a line to the DisplayFormat and PropertyInfo summaries pointing to FormatValue and GetValue, and I amend the comment in FieldView.SetValue to say the view can be read back. The comment in ComboList.SetValue stays as it is.

Here are two examples. Take a view with no DisplayFormat and no Domain, given 1234.5m and a pt-BR provider. No formatting method exists today, so a caller that just calls ToString gets "1234.5". FormatValue treats the decimal as numeric, picks "###,##0.00" and returns "1.234,50". With an en-US provider it returns "1,234.50". If Domain is typeof(DmQtd), the same value gives "1.234,500" under pt-BR. Now take a DateTime of 5 March 2024 on a view whose DisplayFormat is "dd/MM/yyyy". GetDisplayFormatDefault returns an empty string for it today, as it will afterwards. FormatValue applies the mask and, under pt-BR, returns "05/03/2024".

There are some edge cases. GetValue returns null when neither PropertyInfo nor PropertyName leads to a member, and FormatValueFrom turns that into an empty string instead of failing. That fits a display path but can hide a misconfigured view, and a test should make this behaviour explicit. The fallback lookup by PropertyName includes non-public instance properties, matching how MemberInfo is probably captured when the attributes are loaded. GetProperty can throw an ambiguous-match error if a derived class hides a property with new, but that only happens when PropertyInfo was never set. Reflection exceptions from the getter itself are not caught. A failing getter is an entity bug, and swallowing it would give a blank cell with no trace.

Existing callers keep compiling and behave exactly as now. They only read DisplayText, Description, Domain and ReferenceLookup, or set named arguments such as DisplayText, TypeConsulta and Domain in attribute declarations. None of those members changes. The new members are methods, so they cannot appear as named attribute arguments and do not affect how the attribute is declared.

Tests should fix the provider to a concrete culture. They should cover: a decimal with and without DisplayFormat; the DmQtd domain against another domain; an int under DataType Decimal against an int under the default DataType; a DateTime with and without a mask; null and DBNull; an enum on a view that has a numeric mask; and GetValue on an entity through both a property member and a field member. One more test should check that GetDisplayFormatDefault still returns null when DisplayFormat is null and the type is Decimal. That pins the behaviour the refactor must keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Market.Lib.Persistence.Database.Engine;
 
@@ -29,6 +30,7 @@
         /// MemberInfo informa como pegar o valor da propriedade de
         /// entidades de persistencia. Como a anotação pode ser em cima de-
         /// Property ou em cima de propertys no FieldView.
+        /// GetValue usa este membro (propriedade ou campo) para ler o valor.
         /// </summary>
         public System.Reflection.MemberInfo PropertyInfo { get; set; }
         private Type domain;
@@ -48,6 +50,8 @@
         /// <summary>
         /// Máscara de Apresentação na View
         /// É recomendado que se use no máximo 100 caracteres.
+        /// FormatValue aplica esta máscara a qualquer valor formatável; para valores
+        /// numéricos sem máscara é usada a máscara padrão do domínio.
         /// </summary>
         public string DisplayFormat
         {
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Returns an empty string for every type other than Decimal and Double, even when
-        /// DisplayFormat is set.
+        /// DisplayFormat is set. FormatValue, by contrast, applies DisplayFormat to any value
+        /// that accepts a format.
         /// </summary>
         public string GetDisplayFormatDefault(DataType type, System.Type domain)
         {
@@ -173,20 +178,98 @@
                 // Comparison with string.Empty is false for null, so a null DisplayFormat is
                 // returned as null.
                 if (displayFormatTemp == string.Empty)
-                {
-                    // Compares exact types, so only DmQtd itself selects the quantity format.
-                    if (domain == typeof(DmQtd))
-                        displayFormatTemp = DISPLAY_QTD_FORMAT_DEFAULT;
-                    else
-                        displayFormatTemp = DISPLAY_VALOR_FORMAT_DEFAULT;
-                }
+                    displayFormatTemp = GetNumericFormatDefault(domain);
             }
             return displayFormatTemp;
         }
 
+        /// <summary>
+        /// Máscara numérica padrão do domínio: quantidade para DmQtd, valor para os demais.
+        /// </summary>
+        private static string GetNumericFormatDefault(System.Type domain)
+        {
+            // Compares exact types, so only DmQtd itself selects the quantity format.
+            return domain == typeof(DmQtd) ? DISPLAY_QTD_FORMAT_DEFAULT : DISPLAY_VALOR_FORMAT_DEFAULT;
+        }
+
+        /// <summary>
+        /// Lê o valor do membro decorado (propriedade ou campo) no objeto informado.
+        /// Retorna null se o objeto for nulo ou se o membro não puder ser encontrado.
+        /// </summary>
+        public object GetValue(object referenceObj)
+        {
+            if (referenceObj == null) return null;
+
+            var member = this.PropertyInfo;
+            if (member == null && !String.IsNullOrEmpty(this.PropertyName))
+                member = referenceObj.GetType().GetProperty(this.PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            var property = member as System.Reflection.PropertyInfo;
+            if (property != null) return property.GetValue(referenceObj, null);
+
+            var field = member as FieldInfo;
+            if (field != null) return field.GetValue(referenceObj);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lê o valor do membro decorado e o formata para apresentação na cultura corrente.
+        /// </summary>
+        public string FormatValueFrom(object referenceObj)
+        {
+            return this.FormatValue(this.GetValue(referenceObj), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formata o valor para apresentação na cultura corrente.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            return this.FormatValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formata o valor para apresentação na view ou na impressão.
+        /// Nulo e DBNull resultam em texto vazio; textos são devolvidos como estão.
+        /// Valores numéricos usam DisplayFormat ou, na falta dele, a máscara padrão do domínio.
+        /// Os demais valores formatáveis (datas, por exemplo) usam DisplayFormat quando informado.
+        /// Enumerações e valores não formatáveis são convertidos com ToString().
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value) return String.Empty;
+
+            var text = value as string;
+            if (text != null) return text;
+
+            // Enum formats only accept G, X, F and D, so a display mask would throw.
+            var formattable = value as IFormattable;
+            if (formattable == null || value is Enum) return value.ToString();
+
+            string format;
+            if (this.IsNumericValue(value))
+                format = String.IsNullOrEmpty(this.DisplayFormat) ? GetNumericFormatDefault(this.Domain) : this.DisplayFormat;
+            else
+                format = this.DisplayFormat;
+
+            return formattable.ToString(String.IsNullOrEmpty(format) ? null : format, provider);
+        }
+
+        /// <summary>
+        /// Decimal, double e float são sempre numéricos; inteiros só contam como numéricos
+        /// quando o DataType do campo é Decimal ou Double.
+        /// </summary>
+        private bool IsNumericValue(object value)
+        {
+            if (value is decimal || value is double || value is float) return true;
+            if (this.DataType != DataType.Decimal && this.DataType != DataType.Double) return false;
+            return value is int || value is long || value is short;
+        }
+
         public void SetValue(object value, object referenceObj)
         {
-            // Views are not written back through reflection.
+            // Views are not written back through reflection; reading goes through GetValue.
             throw new Exception("Operação não suportada para classe '" + typeof(FieldView).FullName + "'");
         }
     }
